The disclaimer page's animations can run on top of each other. A second tap on the next button while the switch to the PIN view is still playing starts the whole transition again over the running one, so the frame bounces twice and the pin view scales again. Tapping before the entrance animation has finished makes the two sequences fight over the same controls. When the page appears again after the PIN view is shown, the entrance animation replays and moves the finish button and the frame around. The page should play each sequence once and in order.

The page has two animation sequences and nothing that coordinates them. OnAppearing hides the title, slides either the next-button image or the finish button depending on the six-digit resource flag, then moves DisclaimerFrame up by 200, fades DisclaimerLabel in, and returns the finish button, the frame and the image to (0, 0) before fading the title back in. NextButtonClicked fades DisclaimerLabel out, changes the title through the view model, bounces MainFrame out to -500, jumps it to 500, slides it back to 0, fades the next-button image out, flips three visibility properties, and then scales PinView and blinks the title. Both methods are async void and each awaits its steps in turn. No state records whether either method is running or has finished.

So each method can start while the other, or another copy of itself, is in the middle of its steps. A double tap on the next button is the plainest case. The first call is probably somewhere in the MainFrame steps when the second call starts with the DisclaimerLabel fade and then issues its own TranslateTo(-500, 0, 500) on the same frame. Xamarin.Forms lets a new translate on an element cut the earlier one short, so the first sequence moves on to its next step early while the second one starts over. The frame bounces out twice, PinView goes 1 to 1.5 to 1 twice, and the title blinks twice. The view model setters run twice with the same values. That is harmless for the data but shows that nothing stops the replay.

A tap during the entrance animation is the second case. The next button is probably the control behind NextButtonImage, and it is on screen and moving while OnAppearing runs. If it is tapped then, NextButtonClicked fades DisclaimerLabel to 0 while OnAppearing is about to fade it to 1 with SpringIn, and OnAppearing then slides NextButtonImage back to (0, 0) after the click handler has faded it to 0. The outcome depends on timing.

The third case is re-appearance. OnAppearing runs every time the page comes back, for example after something is pushed on the navigation stack above it and popped again. Once the PIN view is showing, the entrance sequence still slides FinishButton to (100, 100) when the flag is false, moves DisclaimerFrame up by 200 and back, and fades the title out and in. DisclaimerLabel and the next-button image are already hidden by then, so what the user sees is the frame and the finish button jumping around for no reason.

I want the page to remember three things: that the entrance sequence is running, that the switch to the PIN view is running, and that the PIN view has replaced the disclaimer. I will use three private bool fields on the page. NextButtonClicked returns at once if any of them is set, and otherwise sets the switch flag before its first await. OnAppearing returns right after base.OnAppearing() if the PIN view is shown, if the switch is running, or if an earlier entrance is still running. Otherwise it sets the entrance flag before the first fade. Each sequence clears its running flag after its last await.

The shown flag is set right after the three visibility properties change, not at the very end. That is the point after which replaying the entrance would be wrong. Because the switch flag stays set until the last title fade, tap guarding does not depend on this ordering. Everything runs on the UI thread, since both methods are event handlers and the awaits resume on the synchronisation context. Plain bool fields are enough, and a check followed by a set before any await cannot be split by another call.

Ignoring the extra taps is better than cancelling the running animation and restarting it. Calling ViewExtensions.CancelAnimations would leave controls half translated, and the click handler's steps are not idempotent. The MainFrame jump to 500 only makes sense after the bounce to -500. Disabling the button through a view model property would also work, but the handler would still need to know whether the PIN view is already shown, and the view model may be shared with bindings I would rather leave alone. The flags stay inside the page because only the page runs these animations.

I am not using try/finally. These Task-returning animation calls do not throw in normal use, and an exception in an async void handler would end the app anyway, so a flag left stuck is not a real risk. Leaving out try also keeps the existing lines at their current indentation. The header comment describes what OnAppearing and the click handler do, so it needs a sentence about the ignored taps and the skipped replay.

Re-appearance before the first tap, once the entrance has finished, still replays the entrance exactly as today. All three flags are clear at that point, and I leave that case unchanged. A page that appears while a switch is running no longer starts the entrance over it. The switch simply finishes, ends with the title at full opacity, and marks the PIN view as shown.

To check this: tapping the next button twice in quick succession should set TitleTextProperty to AppResources.ACCESS_CODE once and leave PinViewIsVisible true, DisclaimerLabelIsVisible false and IsNextButtonVisible false. Today a second tap 100 ms into the switch starts a new bounce to -500. With the change it returns at the guard. Calling OnAppearing after the switch has finished should leave FinishButton.TranslationX and DisclaimerFrame.TranslationY at 0 and TitleLabel.Opacity at 1. Today it first drives the title to 0 and, with the six-digit flag false, sends the finish button to (100, 100).

@@ -3,7 +3,9 @@
  * a PIN entry view. The constructor sets a view model built with a page service as the binding
  * context. OnAppearing awaits each animation in turn, first moving controls away from their
  * resting spots and then back. The click handler animates the change and switches the title and
- * control visibility through view model properties.
+ * control visibility through view model properties. Taps during either animation, and taps after
+ * the PIN view is shown, are ignored, and the entrance animation is not replayed once the PIN
+ * view has replaced the disclaimer.
  */
 namespace ObriVan.View
 {
@@ -22,6 +24,21 @@
     public partial class DisclaimerPage : ContentPage
     {
         /// <summary>
+        /// Whether the entrance animation is still running.
+        /// </summary>
+        private bool isEntranceRunning;
+
+        /// <summary>
+        /// Whether the switch from the disclaimer to the PIN view is still running.
+        /// </summary>
+        private bool isSwitchRunning;
+
+        /// <summary>
+        /// Whether the PIN view has already replaced the disclaimer.
+        /// </summary>
+        private bool isPinViewShown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisclaimerPage"/> class.
         /// </summary>
         public DisclaimerPage()
@@ -36,6 +53,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Once the PIN view has replaced the disclaimer, or is replacing it, the entrance
+            // animation would move the finish button and the frame around and fight the switch.
+            // A second entrance started while the first is running would do the same.
+            if (this.isPinViewShown || this.isSwitchRunning || this.isEntranceRunning)
+            {
+                return;
+            }
+
+            this.isEntranceRunning = true;
+
             // A 1 ms fade hides the title almost at once, so it can fade back in at the end.
             await this.TitleLabel.FadeTo(0, 1);
 
@@ -60,6 +88,7 @@
             await this.DisclaimerFrame.TranslateTo(0, 0, 250);
             await this.NextButtonImage.TranslateTo(0, 0, 250);
             await this.TitleLabel.FadeTo(1, 100);
+            this.isEntranceRunning = false;
         }
 
         /// <summary>
@@ -69,6 +98,16 @@
         /// <param name="e">Event arguments.</param>
         private async void NextButtonClicked(object sender, EventArgs e)
         {
+            // Taps that arrive while the entrance animation or the switch is still running, or
+            // after the PIN view is already shown, would start the sequence again over the
+            // running one and bounce the frame a second time, so they are ignored.
+            if (this.isEntranceRunning || this.isSwitchRunning || this.isPinViewShown)
+            {
+                return;
+            }
+
+            this.isSwitchRunning = true;
+
             // hiding Disclaimer and changing title
             await this.DisclaimerLabel.FadeTo(0, 100, Easing.BounceOut);
             (this.BindingContext as DisclaimerPageViewModel).TitleTextProperty = AppResources.ACCESS_CODE;
@@ -83,6 +122,7 @@
             (this.BindingContext as DisclaimerPageViewModel).DisclaimerLabelIsVisible = false;
             (this.BindingContext as DisclaimerPageViewModel).PinViewIsVisible = true;
             (this.BindingContext as DisclaimerPageViewModel).IsNextButtonVisible = false;
+            this.isPinViewShown = true;
 
             // animating pin view
             await this.PinView.ScaleTo(1.5, 500, Easing.BounceOut);
@@ -90,6 +130,7 @@
             await this.PinView.ScaleTo(1, 500, Easing.BounceIn);
             await this.TitleLabel.FadeTo(0, 250);
             await this.TitleLabel.FadeTo(1, 250);
+            this.isSwitchRunning = false;
         }
     }
 }
